Opening the database management screen repeats its layout for each docked bar it reorders, and dismissing the database info dialog stalls until pending finalizers finish. Remove both delays so the screen responds sooner on a handheld, with bar order, appearance and connection closing unchanged.

InitItems moves three docked controls to index 0 in turn, and each SetChildIndex call on a live container normally triggers a layout pass. Only the last order matters: shortcut bar at 0, bottom menu at 1, top menu at 2. The earlier passes arrange the form for orders that are overwritten at once. The start form builds a new Form_BD whenever this screen is chosen, so the cost comes back on each visit. The info action has a different delay: after ShowDialog returns, the UI thread sits in GC.WaitForPendingFinalizers before the dialog is disposed and the connection closed.

For the reordering I suspend the form's layout around the three moves and resume it with a layout request. The calls and their sequence stay as they are, because the docking result depends on them. Resuming without a layout would save one more pass, but it could leave the bars arranged for the old order until something else triggers layout, so I keep that one pass. The resume goes in a finally block so the suspend is always balanced.

The finalizer wait can simply go. It starts no collection; it only drains objects already queued. At that point the dialog is still held by the using statement, so the wait does nothing for it, and the using block releases it deterministically straight afterwards. Adding a GC.Collect would make the wait mean something, but at the price of a longer pause. It still has to be checked that Form_InfoDB disposes any reader or command it opens, though the present wait gives no guarantee there either.

Opening the form today gives up to three layout passes and ends with indexes 0, 1 and 2; afterwards it gives one pass and the same indexes. If twenty objects are queued for finalization when the dialog closes, the user now waits for all twenty; afterwards CloseConnection follows disposal directly. A test should pin the final child indexes and the bounds of the three bars, and that the connection is closed once the info dialog is dismissed.

@@ -42,9 +42,20 @@
             // is: shortcut bar at 0, bottom menu at 1, top menu at 2. WinForms docks higher
             // indexes first, so the fill-docked bar is laid out after both menu bars and gets the
             // space they leave.
-            Controls.SetChildIndex(m_tBarWinMenuTop, 0);
-            Controls.SetChildIndex(this.m_tBarWinMenuBottom, 0);
-            Controls.SetChildIndex(this.m_shortCutBar_BD, 0);
+            //
+            // Layout is suspended during the moves, so the form is laid out once, for the final
+            // order, and not again after each call.
+            SuspendLayout();
+            try
+            {
+                Controls.SetChildIndex(m_tBarWinMenuTop, 0);
+                Controls.SetChildIndex(this.m_tBarWinMenuBottom, 0);
+                Controls.SetChildIndex(this.m_shortCutBar_BD, 0);
+            }
+            finally
+            {
+                ResumeLayout(true);
+            }
         }
 
         //--------------------------------------------------------------------------
@@ -116,9 +127,6 @@
                                 using (Form_InfoDB inf = new Form_InfoDB(m_db))
                                 {
                                     inf.ShowDialog();
-                                    // Blocks until pending finalizers have run, before the dialog
-                                    // is disposed and the connection is closed.
-                                    GC.WaitForPendingFinalizers();  // Aguarda a limpeza.
                                 }
 
                                 m_db.CloseConnection();
